The rule that decides which PlayerPrefs keys an enemy uses (plain keys for Zombies, H-prefixed keys for any other enemy) is written out by hand in several places in the singleplayer create menu, and those places have already drifted apart. UnlockAllMode sets only the Zombies mode flags, so after "unlock all" the time, kills and wave modes are still locked once the player switches to Humans. The per-option lock handling is also copied out twice. The rule should live in one place, and unlocking everything should unlock both enemies. The stored key names must stay exactly as they are.

Today the choice between the two key sets is written inline wherever a key is needed. The top of Awake compares ConnectMenu.instance.enemyType with the literal "Zombies" to decide whether to restore the game mode from LastSingleplayerGameMode or from HLastSingleplayerGameMode. The unlock section at the end of Awake makes the same comparison again and then repeats four nearly identical if/else blocks in each branch. The only difference between the branches is that the time, kills and wave flags become HTimeUnlocked, HKillsUnlocked and HWaveUnlocked. SetGameMode makes the comparison a third time when it writes the mode back. UnlockAllMode does not follow the rule at all: it writes HumansUnlocked, TimeUnlocked, KillsUnlocked and WaveUnlocked, and nothing else.

That last point is a real gap, not a question of style. HumansUnlocked is read without a prefix on both paths, so UnlockAllMode does make the Humans enemy selectable. When the player picks Humans, SetEnemyType reloads the scene. Awake then reads HTimeUnlocked, HKillsUnlocked and HWaveUnlocked, and none of them has been written. GetInt returns 0 for a missing key, so all three modes come up locked with their MenuButton disabled and their Button non-interactable. Only find-object mode is left to play. A method named "unlock all" only does its job for one of the two enemies.

The cause is that the prefix rule has no single home, so every new place that writes or reads a flag has to remember it. I want the rule expressed once. A static UsesPrefixedKeys takes an enemy type string and returns true for anything that is not the Zombies name. GameModeKey uses it to choose between the two game-mode keys. UnlockKey uses it to build the unlock key for a mode name. With this in place, UnlockAllMode can loop over every name in SingleplayerEnemys and every unlockable mode and write the flag for each pair. Awake and SetGameMode then ask the same helpers rather than repeating the literal.

The stored format must not change, because existing saves depend on it. UnlockKey("Time", "Zombies") gives "TimeUnlocked" and UnlockKey("Time", "Humans") gives "HTimeUnlocked", and the same holds for "Kills" and "Wave". Those are exactly the six keys the present branches read. GameModeKey returns the literal "LastSingleplayerGameMode" or "HLastSingleplayerGameMode", so nothing already saved is orphaned. The unlockable mode names go into a small static array next to the helpers. That way the set of modes that start locked is written once and used by UnlockAllMode.

Edge cases around the enemy type need care. SetEnemyType accepts any int, and an out-of-range id stores its number text, such as "5", as the enemy type. Under the present lines "5" != "Zombies", so the else branches run and the H keys are used. UsesPrefixedKeys("5") returns true, so the H keys are still used. A null enemy type behaves the same way: the old comparison is false and the new one treats it as prefixed. I compare against SingleplayerEnemys.Zombies.ToString() rather than a fresh literal. The enum name is what SetEnemyType stores, so the two cannot come apart if someone renames the member.

In UnlockAllMode, Enum.GetNames over SingleplayerEnemys gives "Zombies" and "Humans". It therefore writes TimeUnlocked, KillsUnlocked and WaveUnlocked for the first, and HTimeUnlocked, HKillsUnlocked and HWaveUnlocked for the second. HumansUnlocked is still written once, because it is shared by both paths. System is already imported, so Enum needs no new using. UnlockAllMode still does not refresh the screen. That is unchanged: Awake applies the flags the next time the scene loads, as it does now.

For the unlock section I also fold the repeated block into one method, ApplyUnlock. It takes the option's button, its Lock object and the key. When GetInt(key) is 0 it disables the MenuButton, makes the Button non-interactable and returns false. Otherwise it hides the Lock object and returns true. This keeps the present asymmetry exactly. Only the Humans lock is switched on while locked, so Awake does that one SetActive(true) itself when ApplyUnlock returns false for HumansButton. The time, kills and wave Lock objects are still only ever hidden, and their locked visibility stays whatever the scene gave them. I considered showing those locks too, but that would change what the player sees and is not part of this task.

The present Humans branch calls SetActive(true) on the lock between disabling the MenuButton and setting interactable. The new order sets it after both. All three calls happen in the same frame inside Awake, so nothing can observe the difference.

The enemy type used for the unlock keys is read after the SetEnemyType restore, as it is today. I capture ConnectMenu.instance.enemyType into a local at that point so that all three UnlockKey calls see the same value.

At the top of Awake I replace the literal comparison with !UsesPrefixedKeys(ConnectMenu.instance.enemyType). The two restore branches stay as they are for now, and which branch runs is identical for every input. SetGameMode's tail collapses to a single PlayerPrefs.SetString(GameModeKey(ConnectMenu.instance.enemyType), ...). That also removes its odd over-indentation. The comment above it about Awake's restore writing the mode back under the key it was read from stays true, because both sides now derive the key from the same rule.

Two comments need mending. The note on SingleplayerEnemys says Awake and SetGameMode compare the enemy name against the literal "Zombies", and that will no longer be true. The comment in UnlockAllMode says it sets only the Zombies-side flags, which is exactly what changes.

Here is an example. A fresh install calls UnlockAllMode and then picks Humans. Under the present lines, after the reload, Awake finds HumansUnlocked = 1, but HTimeUnlocked, HKillsUnlocked and HWaveUnlocked are missing and read as 0. Time, kills and wave stay locked. Under the new lines all six mode flags are 1, so each ApplyUnlock call hides its Lock object and leaves the buttons as the scene set them. With Zombies picked, both versions behave the same, because the Zombies flags were already written.

A test should call UnlockAllMode and then assert GetInt is 1 for all seven keys. It should also check that a scene loaded with enemyType "Humans" leaves TimeNumberButton's Button interactable. It should pin the exact key strings UnlockKey and GameModeKey produce for "Zombies", "Humans" and an out-of-range value such as "5", so that a later rename of the helpers cannot silently move saved data.

@@ -81,7 +81,7 @@
     {
         /// <summary>
         /// 0 is Zombies and 1 is Humans; the names become ConnectMenu.instance.enemyType, which
-        /// Awake and SetGameMode compare against the literal "Zombies".
+        /// UsesPrefixedKeys compares with the Zombies name to pick the plain or H-prefixed keys.
         /// </summary>
         Zombies, Humans
     }
@@ -91,12 +91,46 @@
     /// </summary>
     public void UnlockAllMode()
     {
-        // Sets only the Zombies-side mode flags; for other enemies Awake reads HTimeUnlocked,
-        // HKillsUnlocked and HWaveUnlocked instead, while HumansUnlocked is shared by both paths.
+        // HumansUnlocked is shared by both enemies; the mode flags are written for every enemy's
+        // key set so the modes stay unlocked whichever enemy is picked afterwards.
         PlayerPrefs.SetInt("HumansUnlocked", 1);
-        PlayerPrefs.SetInt("TimeUnlocked", 1);
-        PlayerPrefs.SetInt("KillsUnlocked", 1);
-        PlayerPrefs.SetInt("WaveUnlocked", 1);
+        foreach (string enemyType in Enum.GetNames(typeof(SingleplayerEnemys)))
+        {
+            foreach (string mode in UnlockableModes)
+            {
+                PlayerPrefs.SetInt(UnlockKey(mode, enemyType), 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Game modes that start locked; each name is the middle of its Unlocked PlayerPrefs key
+    /// </summary>
+    static readonly string[] UnlockableModes = { "Time", "Kills", "Wave" };
+
+    /// <summary>
+    /// Zombies keeps its game-mode and unlock keys unprefixed; every other enemy type, including
+    /// the number text of an out-of-range id, uses the H-prefixed set.
+    /// </summary>
+    static bool UsesPrefixedKeys(string enemyType)
+    {
+        return enemyType != SingleplayerEnemys.Zombies.ToString();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the last game mode chosen against the given enemy type
+    /// </summary>
+    static string GameModeKey(string enemyType)
+    {
+        return UsesPrefixedKeys(enemyType) ? "HLastSingleplayerGameMode" : "LastSingleplayerGameMode";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the unlock flag for a mode name against the given enemy type
+    /// </summary>
+    static string UnlockKey(string mode, string enemyType)
+    {
+        return UsesPrefixedKeys(enemyType) ? "H" + mode + "Unlocked" : mode + "Unlocked";
     }
 
     /// <summary>
@@ -109,7 +143,7 @@
         // Uses the enemy type ConnectMenu held before this Awake; SetEnemyType further down may
         // replace it, but the game-mode key is chosen from this earlier value: Zombies reads
         // LastSingleplayerGameMode, any other value the H-prefixed key.
-        if (ConnectMenu.instance.enemyType == "Zombies")
+        if (!UsesPrefixedKeys(ConnectMenu.instance.enemyType))
         {
             // Without a saved mode, find-object mode is applied and every SetSelectedOnStart flag
             // keeps its inspector value.
@@ -228,94 +262,35 @@
 
         // Now reads the enemy just set by SetEnemyType, so the unlock flags match the restored
         // enemy; GetInt returns 0 for a missing key, so on a first run every listed option stays
-        // locked.
-        if (ConnectMenu.instance.enemyType == "Zombies")
-        {
-            // A locked option has its MenuButton disabled and its Button made non-interactable;
-            // the unlocked branch only hides the Lock object and leaves those components as the
-            // scene set them.
-            if (PlayerPrefs.GetInt("HumansUnlocked") == 0)
-            {
-                HumansButton.GetComponent<MenuButton>().enabled = false;
-                HumansLock.SetActive(true);
-                HumansButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                HumansLock.SetActive(false);
-            }
-            // The time, kills and wave Lock objects are only hidden here, never shown, so while
-            // locked their visibility is whatever the scene set.
-            if (PlayerPrefs.GetInt("TimeUnlocked") == 0)
-            {
-                TimeNumberButton.GetComponent<MenuButton>().enabled = false;
-                TimeNumberButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                TimeNumberLock.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("KillsUnlocked") == 0)
-            {
-                KillNumberButton.GetComponent<MenuButton>().enabled = false;
-                KillNumberButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                KillNumberLock.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("WaveUnlocked") == 0)
-            {
-                WaveButton.GetComponent<MenuButton>().enabled = false;
-                WaveButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                WaveLock.SetActive(false);
-            }
-        }
-        else
-        {
-            // HumansUnlocked is read without the H prefix on both paths; only the three mode flags
-            // switch to H-prefixed keys.
-            if (PlayerPrefs.GetInt("HumansUnlocked") == 0)
-            {
-                HumansButton.GetComponent<MenuButton>().enabled = false;
-                HumansLock.SetActive(true);
-                HumansButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                HumansLock.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("HTimeUnlocked") == 0)
-            {
-                TimeNumberButton.GetComponent<MenuButton>().enabled = false;
-                TimeNumberButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                TimeNumberLock.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("HKillsUnlocked") == 0)
-            {
-                KillNumberButton.GetComponent<MenuButton>().enabled = false;
-                KillNumberButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                KillNumberLock.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("HWaveUnlocked") == 0)
-            {
-                WaveButton.GetComponent<MenuButton>().enabled = false;
-                WaveButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                WaveLock.SetActive(false);
-            }
-        }
+        // locked. HumansUnlocked is read without the H prefix for every enemy; only the three
+        // mode flags follow UnlockKey.
+        string enemyType = ConnectMenu.instance.enemyType;
+        if (!ApplyUnlock(HumansButton, HumansLock, "HumansUnlocked"))
+        {
+            HumansLock.SetActive(true);
+        }
+        // The time, kills and wave Lock objects are only hidden here, never shown, so while
+        // locked their visibility is whatever the scene set.
+        ApplyUnlock(TimeNumberButton, TimeNumberLock, UnlockKey("Time", enemyType));
+        ApplyUnlock(KillNumberButton, KillNumberLock, UnlockKey("Kills", enemyType));
+        ApplyUnlock(WaveButton, WaveLock, UnlockKey("Wave", enemyType));
+    }
+
+    /// <summary>
+    /// Applies one option's unlock flag. A locked option has its MenuButton disabled and its
+    /// Button made non-interactable; an unlocked one only has its Lock object hidden and keeps
+    /// those components as the scene set them. Returns whether the option is unlocked.
+    /// </summary>
+    bool ApplyUnlock(GameObject button, GameObject lockObject, string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            button.GetComponent<MenuButton>().enabled = false;
+            button.GetComponent<Button>().interactable = false;
+            return false;
+        }
+        lockObject.SetActive(false);
+        return true;
     }
 
     //Boolean for first time reload detection
@@ -436,14 +411,7 @@
         // still the value read at the top of Awake, so the mode is written back under the key it
         // was read from.
         ConnectMenu.instance.gameMode = type.ToString();
-                if (ConnectMenu.instance.enemyType == "Zombies")
-                {
-                    PlayerPrefs.SetString("LastSingleplayerGameMode", type.ToString());
-                }
-                else
-                {
-                    PlayerPrefs.SetString("HLastSingleplayerGameMode", type.ToString());
-                }
+        PlayerPrefs.SetString(GameModeKey(ConnectMenu.instance.enemyType), type.ToString());
     }
 
 
